Several enums here carry meaning in their numbers: which states are kinds of another, which states forbid movement, which camps form one team, which effects belong to a hit, which formulas use the target. Today only comments say so, and each piece of code that needs such a rule has to redo the arithmetic with bare numbers. Renumbering or inserting a member can then break a rule without any sign. Make these rules available as code beside the enums they describe. Every existing name and value must stay as it is, so present callers keep working unchanged.

The numbers in these enums are not just labels. The comment over EStatus says that a value above 10 is folded by /100 to get its kind, and by /10 to see whether the actor may move, with odd meaning busy. The formula enum has one member, EBEGIN = 10, and a comment splitting formulas into 1..7 for the caster and 11..17 for the target. These are real rules, but they exist here only as prose.

The cost falls on whoever needs a rule. They must find the comment, copy the arithmetic and keep the bare 10, 100 or 100000 correct in their own code. I know of one such place: Player compares an equipment effect's type with EEffectType.EHpUp directly to pick out one side of that enum. That works, but it relies on the order of members in a different file, and nothing beside the members answers the question by name.

So I want each rule stated once, in code, directly under the enum that it reads. The form I choose is a small static class per enum, with extension methods where the argument is naturally the enum itself, so a caller can write status.Kind() or camp.IsSameTeam(other). Someone who adds a member then has the rule a few lines away, and the opening comment asks that the two be changed together.

One alternative is a single helper class for all the rules. That would put the arithmetic back at a distance from the numbers, which is the weakness I am addressing. Another is to renumber the enums so that no arithmetic is needed, but the values probably also sit in data tables and saved state, and other code divides them. The values therefore stay fixed and only the reading of them gets a name.

For EStatus there are two folds and they must not be confused. Kind returns the state itself up to 10 and value / 100 above that. EPursue is 201, so today a reader has to work out 201 / 100 = 2 by hand; under the new code EStatus.EPursue.Kind() gives EMove. IsBusy folds by 10 instead, so 201 becomes 20, which is even, and the pursuing actor counts as free to move. EAction is 7, is not folded, is odd, and so is busy.

The comparison is strictly above 10, as the comment has it, so 10 itself would be left alone. No state has that value, but the boundary should follow the stated rule. EDestroy is 6, so it is its own kind and IsBusy gives false for it. That may look surprising for something being destroyed, yet it is what the odd/even rule says, and I do not want the named version to disagree with the arithmetic it stands for.

IsSameKind folds both arguments. If it folded only the first, asking whether EPursue is the same kind as EPursue would compare EMove with 201 and answer no. With both folded, EPursue matches EWander as well as EMove, which is what a caller comparing two arbitrary states would expect.

Camps are simpler. Monster is 100000 and Player is 0, and a team is the camp value divided by 100000. I give that span a name and define Monster through it, so the distance between the two members and the divisor cannot drift apart. The constant is still 100000, so the member's value does not move. A camp of 100001 gives team 1, as Monster does, while 99999 still gives team 0.

Formulas take a plain int, because 1..7 and 11..17 have no members of their own. For 13, IsOnTarget is true and Index gives 3; for 3, it is false and Index also gives 3. The awkward input is 10: it is not greater than EBEGIN, so it counts as a caster formula with index 10, and IsValid rejects it because the index must lie in 1..7. The same check rejects 0 and 18.

Monster stride keys are EMonster plus a small type from 1 to 4, which makes them 5 to 8. I provide both directions and a range test. MonsterStrideKey does not check its argument; a small type outside the range yields a key that IsMonsterStrideKey refuses, and I prefer that to inventing an exception or a silent clamp. These methods are written in terms of EMonster, so they follow if that member ever moves, though the stride data itself would then have to move too.

The attribute and effect rules are order rules, so I write them against members and not numbers: hit-point attributes are those up to ERecHP, hit effects those before EHpUp, equipment effects those from EHpUp on. For EEffectType the two methods are exact complements, so EGainBuff is a hit effect and EHpUp is not. A new hit effect placed before EHpUp is classified correctly without touching the method.

EMechanicType holds bits, so its rule is a mask of the four members. MechanicRule takes an int, since a set of bits is probably kept as a number and a byte converts to it implicitly. A value of 128 is stopped because EDie is set, and 0 is not. For EGameAttribute, which is a class already, the test goes into the class itself: any negative id counts as an attribute. That includes -2, which has no constant here; the sign is the rule, and the constants only name the ids that code refers to.

Nothing existing changes for callers. Every member keeps its name and its value, and the casts and comparisons in Player still compile and give the same answers. The code that does its own arithmetic keeps doing so until someone moves it over, which is separate work in other files. The new global names, such as StatusRule and CampRule, still have to be checked against the rest of the program for clashes, since these types sit outside any namespace.

Tests should pin the boundaries, since that is where a renumbering shows first. For states that means EPursue folding to EMove, EAction busy, EPursue free, and two AI moves being of the same kind. For camps it means 99999 against 100000. For formulas 0, 7, 10, 11, 17 and 18 are enough, and for stride keys 4, 5, 8 and 9. One check that Monster still equals 100000 and one on each side of EHpUp complete the set.

@@ -1,6 +1,9 @@
 //角色、状态、战斗属性与剧情的类型
-
-// StateMachine folds values above 10 by /100 (the kind) and IsCanMoveInCurrState by /10 (odd = busy, no move)
+// Where the numbers of a type carry meaning, the Rule class under it (or the type itself) says so in code:
+// change the two together.
+
+// StateMachine folds values above 10 by /100 (the kind) and IsCanMoveInCurrState by /10 (odd = busy, no move);
+// StatusRule gives both answers by name
 public enum EStatus
 {
     EBase = 0,
@@ -12,7 +15,7 @@
     EDie = 5,
     EAction = 7,
     ERotation = 9,
-    EPursue = 201,  // AI moves are kinds of EMove
+    EPursue = 201,  // AI moves are kinds of EMove: 2 * StatusRule.KIND_SPAN + n
     EWander,
     EFollow,
     EPatrol,
@@ -23,6 +26,37 @@
     EDestroy = 6,  // own value: the HitStatus guard (state.CurrState == EDestroy) holds; only monsters reach it
 }
 
+public static class StatusRule
+{
+    public const int FOLD_ABOVE = 10;  // up to here a value is its own kind
+    public const int KIND_SPAN = 100;
+    public const int BUSY_SPAN = 10;
+
+    // EPursue 201 -> EMove 2; a kind gives itself
+    public static EStatus Kind(this EStatus status)
+    {
+        int value = (int)status;
+        return value > FOLD_ABOVE ? (EStatus)(value / KIND_SPAN) : status;
+    }
+
+    // folds both sides: EPursue matches EWander as well as EMove
+    public static bool IsSameKind(this EStatus status, EStatus other)
+    {
+        return status.Kind() == other.Kind();
+    }
+
+    // odd = busy, no move; the AI moves fold to 20 and stay free
+    public static bool IsBusy(this EStatus status)
+    {
+        int value = (int)status;
+        if (value > FOLD_ABOVE)
+        {
+            value /= BUSY_SPAN;
+        }
+        return value % 2 != 0;
+    }
+}
+
 public enum EActorType
 {
     EPlayer,
@@ -33,11 +67,50 @@
     EMonster,  // last: EMonster + small type 1..4 keys the stride data
 }
 
+// the monster keys of the stride data: EMonster + small type, 5..8
+public static class ActorTypeRule
+{
+    public const int MIN_SMALL_TYPE = 1;
+    public const int MAX_SMALL_TYPE = 4;
+
+    public static int MonsterStrideKey(int smallType)
+    {
+        return (int)EActorType.EMonster + smallType;
+    }
+
+    public static int SmallTypeOfKey(int key)
+    {
+        return key - (int)EActorType.EMonster;
+    }
+
+    public static bool IsMonsterStrideKey(int key)
+    {
+        int smallType = SmallTypeOfKey(key);
+        return smallType >= MIN_SMALL_TYPE && smallType <= MAX_SMALL_TYPE;
+    }
+}
+
 // far apart: BulletTarget.Team takes camps with the same value / 100000 as one team
 public enum CampType
 {
     Player = 0,
-    Monster = 100000,
+    Monster = CampRule.TEAM_SPAN,
+}
+
+public static class CampRule
+{
+    public const int TEAM_SPAN = 100000;
+
+    // 0..99999 is team 0 (Player), 100000..199999 is team 1 (Monster)
+    public static int Team(this CampType camp)
+    {
+        return (int)camp / TEAM_SPAN;
+    }
+
+    public static bool IsSameTeam(this CampType camp, CampType other)
+    {
+        return camp.Team() == other.Team();
+    }
 }
 
 public enum ETargetType
@@ -75,6 +148,15 @@
     EVelReduction,
 }
 
+public static class MiliAttrRule
+{
+    // ECurHP, EMaxHP and ERecHP
+    public static bool IsHitPoint(this EMiliAttr attr)
+    {
+        return attr <= EMiliAttr.ERecHP;
+    }
+}
+
 // the effects of a hit come before EHpUp (Player: type < EHpUp), the equipment ones from EHpUp on
 public enum EEffectType
 {
@@ -89,9 +171,46 @@
     EReduceSkillCold,
 }
 
+// EHpUp is the border: every effect is on exactly one side
+public static class EffectTypeRule
+{
+    public static bool IsHitEffect(this EEffectType type)
+    {
+        return type < EEffectType.EHpUp;
+    }
+
+    public static bool IsEquipEffect(this EEffectType type)
+    {
+        return type >= EEffectType.EHpUp;
+    }
+}
+
 public enum EFormulaType
 {
     EBEGIN = 10,  // formulas 1..7 use the caster, 11..17 the target (AttackData.ComputeEffectValue)
+}
+
+// takes plain numbers: the formulas have no members of their own
+public static class FormulaRule
+{
+    public const int COUNT = 7;  // formulas per side
+
+    public static bool IsOnTarget(int formula)
+    {
+        return formula > (int)EFormulaType.EBEGIN;
+    }
+
+    // the formula without its side: 3 -> 3, 13 -> 3
+    public static int Index(int formula)
+    {
+        return IsOnTarget(formula) ? formula - (int)EFormulaType.EBEGIN : formula;
+    }
+
+    public static bool IsValid(int formula)
+    {
+        int index = Index(formula);
+        return index >= 1 && index <= COUNT;
+    }
 }
 
 // Mechanic bits that stop the actor
@@ -101,6 +220,23 @@
     EPark = Mechanic.MECHANIC_JIAOXIE,
     EControl = Mechanic.MECHANIC_HUNSHUI,
     EDie = 128,
+}
+
+public static class MechanicRule
+{
+    public const EMechanicType STOP_MASK =
+        EMechanicType.EMove | EMechanicType.EPark | EMechanicType.EControl | EMechanicType.EDie;
+
+    // true if any of the given bits is set
+    public static bool HasAny(int mechanic, EMechanicType bits)
+    {
+        return (mechanic & (int)bits) != 0;
+    }
+
+    public static bool IsStopped(int mechanic)
+    {
+        return HasAny(mechanic, STOP_MASK);
+    }
 }
 
 public enum ECombatColor
@@ -153,6 +289,12 @@
     public const int EGold = -1;
     public const int EStrengthTili = -3;
     public const int ERucksakePackage = -4;
+
+    // the sign is the rule: a negative id without a constant here counts too
+    public static bool IsAttribute(int propId)
+    {
+        return propId < 0;
+    }
 }
 
 public enum EMsgType
